A video clip on the timeline can last longer than the video it shows. Once the director passes the end of the video, the clip keeps pushing the player to a time the video does not have, over and over, and the author cannot say what should be on screen instead. Let the author choose per clip: either the last frame stays up, or the video repeats, in step with the director, until the clip ends. Jumping back inside the clip must work in both cases. Clips that choose nothing must behave exactly as they do now.

The behaviour treats the clip's time and the video's time as the same number. When the video starts, the player gets the playable's time as it stands, and on each processed frame the player's time is compared with the playable's time. If the two differ by more than MaxDrift, which is 0.2 seconds, or the extension says sync is lost, the player is set to the playable's time again. Nothing in that comparison knows how long the video is.

That is fine as long as the video covers the clip. Take a video of 10 seconds in a clip of 25. At clip time 13 the player is at its end, so it can be at about 10 at most, and the difference is about 3. That is over 0.2, so the player is told to go to 13, a time the video does not have. The next frame finds the same gap and asks again, and so on until the clip ends. What stays on screen meanwhile is left to the player.

The author has two sensible wishes here: leave the last picture up, or run the video again. Both are properties of the clip, so the choice belongs on the asset next to preloadTime, as a serialized value. I make it an enum with three members, HMVideoEndMode, and put Follow first, so that it has the value zero. Assets saved without the field then probably load as Follow, and the field is initialised to Follow by default anyway, so existing clips keep what they have.

A plain boolean for looping would be smaller, but it would leave the hold case unsolved: with looping off, the repeated seeks past the end would remain, or I would have to change them for every existing clip. I don't want to change the default silently, because some scene may rely on it. Three named modes keep the old result available under its own name.

For looping, it is tempting to set only isLooping on the player and leave the rest. That fails at once: the player wraps to 0 by itself, but the drift check still compares with the unwrapped clip time. At clip time 13 the player would be near 3, the difference would be 10, and the check would throw the player out to 13. So the expected time has to wrap as well, and GetVideoTime returns the clip time modulo the length. For 13 and a length of 10 that is 3, which agrees with where a looping player is.

Wrapping brings in a seam. Suppose the clip time is 10.05 and the player is slightly late at 9.95. The expected time is 0.05, and a plain subtraction gives 9.9, which would trigger a needless seek on nearly every round. Measured round the loop, the distance is only 0.1. GetDrift therefore takes the smaller of the difference and the length minus the difference. It does so only while the player's time lies within the length, since otherwise the second value could turn negative and hide a real gap.

One consequence of the circular distance is that a looping video shorter than 0.4 seconds can never be more than 0.2 away, so drift alone never corrects it. I accept that: the error is within the tolerance the file already allows, and a lost sync reported by the extension still causes a seek.

For holding, clamping the expected time would stop the endless seeks, but it is not enough by itself. A player that has run to its end, or that I have paused, does not start again merely because its time is set. If the director jumps from 13 back to 4, the picture would move only in steps whenever the drift check fires. So I keep a flag, holding, and handle the two transitions explicitly in UpdateHold.

Entering the hold pauses the player and places it on the last frame, once. I use the start of the last frame and not the length itself, because the length is the moment after the last picture. At 25 frames per second and 10 seconds that is 9.96. At clip time 13 the player is paused and set to 9.96 on the first such frame, and later frames do nothing. The same path covers a director that jumps straight past the end from somewhere early in the video, because the seek does not depend on how far the player had got.

Leaving the hold clears the flag and lets the ordinary drift check move the player. Coming back to 4 from 9.96 is a gap of 5.96, so the seek follows in the same call. The player is started again only if the graph is playing. The class comment promises that the video pauses with the director, and a paused director that is scrubbed backwards should not set the video running. When the director resumes, the start path calls Play in any case.

The start path needs care too. It clears the flag, since Play ends any pause, and it takes its time from GetVideoTime, so resuming at 13 in Hold mode asks for 9.96 and not 13; the following processed frame then holds again. It also sets isLooping, after the extension's prepare handler has run, in case that handler touches the player's settings. In Follow mode isLooping is left alone, because whatever it has been set to elsewhere must stay. StopVideo clears the flag together with playing, so a clip that is entered again starts clean.

The length is a matter of timing as well. I only trust it once the player is prepared, and until then GetVideoLength gives 0 and every mode uses the clip time as before. A clip entered at 13 with an unprepared player is thus first sent to 13, and it is put right on a processed frame after preparation: to 3 when looping, to 9.96 when holding. A source that reports no length even when prepared also falls back to the clip time, so it is not held from the first frame.

While a clip is held, the lost-sync status is not read or cleared, because UpdateHold returns first. It is still there when the hold ends, and the drift check deals with it then. Whether the extension does anything else with that status during a hold still has to be checked, though a still picture has no sync to lose. The track calls StopVideo and reads preloadTime on the behaviour, and neither changes its signature or meaning for it.

A test should pin down the default first: in Follow mode at clip time 13 the player is still asked for 13, and isLooping is untouched. Looping should give 3 at 13, with no seek at 10.05 when the player is at 9.95. Holding should pause once at 9.96, and a jump back to 4 should seek and play with a running director but only seek with a paused one. A last case should enter past the end before the player is prepared, and check that it settles once preparation is done.

@@ -6,6 +6,25 @@
 
 namespace DaldeZo.VelsaTec.Timeline
 {
+    /// <summary>
+    /// What a clip does with its video when the clip lasts longer than the video.
+    /// </summary>
+    public enum HMVideoEndMode
+    {
+        /// <summary>
+        /// The video is kept on the director's time, past its end too.
+        /// </summary>
+        Follow,
+        /// <summary>
+        /// The video's last frame stays until the clip ends.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// The video repeats from its beginning until the clip ends.
+        /// </summary>
+        Loop
+    }
+
     /// <summary>
     /// A video clip on an HMVideoScriptPlayableTrack: its behaviour plays the VideoController's player for
     /// this asset in step with the director.
@@ -19,6 +38,10 @@
         /// How long before the clip starts its video may already be prepared.
         /// </summary>
         public double preloadTime;
+        /// <summary>
+        /// What happens when the clip lasts longer than its video.
+        /// </summary>
+        public HMVideoEndMode endMode = HMVideoEndMode.Follow;
         [NonSerialized]
         public VideoClip videoClip;
 
@@ -37,7 +60,8 @@
 
     /// <summary>
     /// Plays the clip's video while the director is inside the clip, keeps the video's time on the
-    /// director's, pauses with the director and stops when the director leaves the clip.
+    /// director's, pauses with the director and stops when the director leaves the clip. Past the video's end
+    /// the asset's end mode decides what is shown.
     /// </summary>
     public class HMVideoPlayableBehaviour : PlayableBehaviour
     {
@@ -52,6 +76,7 @@
         private VideoPlayer videoPlayer;
         private bool prepared;
         private bool playing;
+        private bool holding;
 
         private VideoPlayer GetPlayer()
         {
@@ -83,7 +108,12 @@
                 prepared = true;
                 asset.videoExtension.VideoPlayerExtensionHandler_OnPrepare(player);
             }
-            player.time = playable.GetTime();
+            holding = false;
+            if (asset.endMode != HMVideoEndMode.Follow)
+            {
+                player.isLooping = asset.endMode == HMVideoEndMode.Loop;
+            }
+            player.time = GetVideoTime(player, playable.GetTime());
             player.Play();
             if (!playing)
             {
@@ -104,11 +134,78 @@
             {
                 return;
             }
-            if (Math.Abs(videoPlayer.time - playable.GetTime()) > MaxDrift || asset.videoExtension.IsLostSync())
-            {
-                videoPlayer.time = playable.GetTime();
+            if (UpdateHold(playable))
+            {
+                return;
+            }
+            double videoTime = GetVideoTime(videoPlayer, playable.GetTime());
+            if (GetDrift(videoPlayer, videoTime) > MaxDrift || asset.videoExtension.IsLostSync())
+            {
+                videoPlayer.time = videoTime;
                 asset.videoExtension.SetSyncStatus(false);
             }
+        }
+
+        /// <summary>
+        /// The video's length, or 0 while the player is not prepared and the length is not known.
+        /// </summary>
+        private static double GetVideoLength(VideoPlayer player) => player.isPrepared ? player.length : 0;
+
+        private static double GetLastFrameTime(VideoPlayer player) =>
+            Math.Max(0, player.length - 1 / Math.Max(1.0, player.frameRate));
+
+        /// <summary>
+        /// The time the video should be at for a time of the clip.
+        /// </summary>
+        private double GetVideoTime(VideoPlayer player, double clipTime)
+        {
+            double length = GetVideoLength(player);
+            if (length > 0 && asset.endMode == HMVideoEndMode.Loop)
+            {
+                return clipTime % length;
+            }
+            if (length > 0 && asset.endMode == HMVideoEndMode.Hold)
+            {
+                return Math.Min(clipTime, GetLastFrameTime(player));
+            }
+            return clipTime;
+        }
+
+        private double GetDrift(VideoPlayer player, double videoTime)
+        {
+            double drift = Math.Abs(player.time - videoTime);
+            double length = GetVideoLength(player);
+            if (asset.endMode == HMVideoEndMode.Loop && length > 0 && player.time <= length)
+            {
+                // The end and the beginning of a looping video are next to each other.
+                drift = Math.Min(drift, length - drift);
+            }
+            return drift;
+        }
+
+        /// <summary>
+        /// Pauses the video on its last frame when the clip outlasts it, and lets it go on when the director
+        /// goes back. Returns whether the video is held.
+        /// </summary>
+        private bool UpdateHold(Playable playable)
+        {
+            if (asset.endMode != HMVideoEndMode.Hold || GetVideoLength(videoPlayer) <= 0)
+            {
+                return false;
+            }
+            double lastFrameTime = GetLastFrameTime(videoPlayer);
+            bool ended = playable.GetTime() >= lastFrameTime;
+            if (ended && !holding)
+            {
+                videoPlayer.Pause();
+                videoPlayer.time = lastFrameTime;
+            }
+            else if (!ended && holding && playable.GetGraph().IsPlaying())
+            {
+                videoPlayer.Play();
+            }
+            holding = ended;
+            return ended;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -135,6 +232,7 @@
                 return;
             }
             playing = false;
+            holding = false;
             videoPlayer.Stop();
             asset.videoExtension.VideoPlayerExtensionHandler_OnEndPlay();
         }
